Gear changes in the engine sound depend only on the clip running out and on the throttle. A car that brakes hard keeps sounding like top gear, one that accelerates climbs every gear as soon as it passes speed 10, and one that coasts fast drops gear after gear. I want to be able to give each gear the speed it needs in the inspector, so that the gear heard follows the car's speed when accelerating, braking and coasting, without flickering around a threshold. Cars with no speeds set must sound exactly as they do now.

The gear decision sits almost entirely in the block that runs once `audio.time` comes within 0.1 s of the clip's end. There the code picks one of three outcomes: shift up, shift down, or count another rev and carry on in the same gear. Speed plays a part only in the shift up, and only as the single test `kmh>=10`. Nothing in that choice asks whether the speed suits the gear.

Braking shows the gap best. The downshift branch requires `control.motorInput== 0.0f` exactly, so a negative input, which probably means braking or reverse, fails it. It fails the upshift as well, which needs a positive input. What remains is the last branch, where the gear does not change. The car can lose most of its speed and still be treated as if it were in its highest gear. The velocity comment mentions comparisons against 1 and 10, so very low speeds are probably handled separately, but everything above that is uncovered.

The other two directions have the same cause. Above speed 10 with the throttle open, each clip end moves one gear up, so the top gear arrives after a few clip lengths however slow the car is. With the throttle closed, each clip end moves one gear down, however fast the car is. The clip's length is standing in for speed in both cases.

I want each `Gear` to carry the speed it needs, next to `loopPos` and `maxPitchFactor`, since those are already tuned per gear in the inspector. A formula that divides a top speed evenly over the gears would need less data, but it would change every existing car and give the designer no control over uneven ratios. A default of 0 means that the gear has no speed of its own, and existing cars have no such value saved, so they get exactly that.

A single threshold would flicker: a car hovering around 20 would go up and down repeatedly, each time with a jump in the clip. So the upshift uses `minSpeed` itself, while the downshift waits until the speed is below `minSpeed` minus `downshiftMargin`, which I set to 2. For a gear at 20, that means up at 20 or more and down only under 18.

The downshift for lost speed should not wait for the clip to end, because braking can be over before then. I therefore check it every frame, ahead of the clip end test. It walks down from the current gear for as long as each gear is too slow for the speed, so a sudden stop leads to one jump into the right gear and not a chain of them. `minShiftInterval`, at 0.3 s, also keeps steady braking from moving the clip twice in quick succession after any shift.

I considered sending the speed downshift through the existing one and setting the clip to 0. That fits a closed throttle, where the sound starts over, but an engine forced into a lower gear revs higher. The new downshift instead lands on the lower gear's own loop section through `GetLoopTime`, which already adds the small random offset. The closed throttle downshift still restarts from 0.

`carSound.maxPitchFactor` needs some care. An upshift assigns it from `gear`, which is probably the gear being left, since the assignment comes from a local taken before the increment. So a car that climbs into a gear runs with the factor of the gear below it. For the speed downshift I use `gears[target-1]`, which gives the same value as climbing into that gear would. The walk stops at gear 1, so that index is never below 0. The closed throttle downshift does not touch the factor today, and I leave that alone, because changing it would alter cars with no speeds set.

Stopping at gear 1 has a second reason. Speeds below 10 probably have their own rule for the gear, and two rules setting it in turn would move the clip every frame. The new downshift therefore refuses to act under 10. It also refuses while `revingVolum` is 0.5 or more, mirroring the `revingVolum<0.5f` condition on the upshift: during a drift the engine sound is already held up, and the right gear can be picked in one step afterwards.

Coasting needs a matching rule, otherwise the closed throttle would still pull a fast car down through gears that suit its speed. A gear with a positive `minSpeed` is now kept at the clip's end for as long as it is not too slow, and the rev counting branch takes over. A gear without a speed goes down as before.

Take a 4 s clip and four gears, where the last two have `minSpeed` 20 and 30 and the others 0. The car is in gear 3, `motorInput` is -1 and the speed has dropped to 17. Under the present lines neither shift applies at the clip's end, so the gear stays 3. Under the new ones, 17 is below 28 and below 18, so the walk passes gears 3 and 2 and stops at gear 1, which has no speed. With `loopPos` 0.5 and `revRandom` 0.05, the clip jumps to somewhere between 1.95 and 2.05 s, and the pitch factor comes from gear 0.

Now the same car in gear 1 at speed 12 with `motorInput` 1 and the clip at 3.95 s. Today 12 passes the test against 10 and the gear becomes 2 with the clip at 0. With the new condition 12 is less than 20, so gear 1 is kept, and the shift comes at the first clip end with a speed of 20 or more. If it coasts in gear 2 at 25, the present code drops to gear 1, while the new code stays in 2.

With every `minSpeed` at 0 the result has to match the present one. `IsTooSlow` is then always false, so the early downshift never happens. The extra upshift condition becomes `kmh>=0`, which a magnitude always meets, and the coasting rule holds nothing. Both existing shifts now go through `EnterGear`, which sets the same gear, clip time and zeroed `revinRepeatCount`, plus the time of the shift, which only the speed downshift reads.

A test should pin the unset case first: the same inputs give the same gears and clip times as before. After that I would check the edges at 18 and 20 for a gear at 20, a drop across two gears in a single frame, no second speed downshift within 0.3 s, and no speed downshift while `revingVolum` is 0.5 or more. One case should confirm that gear 1 is never left through lost speed, even if its own `minSpeed` is above the current speed.

@@ -2,7 +2,8 @@
  * Drives an engine audio clip by jumping its playback time to match a simulated gear. Each frame
  * reads the parent rigidbody's speed, the car's motor input and, when present, the drift state.
  * When the clip nears its end, it shifts up, shifts down or loops back inside the current gear's
- * section.
+ * section. Gears that have a minSpeed also follow the car's speed: they are entered only once it
+ * is reached, kept while coasting, and left at once when the car becomes too slow for them.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	{
 		public float loopPos = 0.0f;
 		public float maxPitchFactor = 1.0f;
+		/// <summary>
+		/// Speed needed to shift up into this gear, in the units of the rigidbody velocity.
+		/// 0 gives the gear no speed of its own, so only the clip and the motor input change it.
+		/// Gears 0 and 1 are never left because of lost speed.
+		/// </summary>
+		public float minSpeed = 0.0f;
 		
 		/// <summary>
 		/// Returns loopPos as a fraction of the clip length plus a random offset within ±revRandom;
@@ -23,6 +30,15 @@
 			float randomRev = Random.Range(-owner.revRandom,owner.revRandom);
 			return loopPos * owner.audio.clip.length + randomRev;
 		}
+		
+		/// <summary>
+		/// True when speed is more than downshiftMargin below minSpeed; with minSpeed 20 and a
+		/// margin of 2 that is any speed under 18. Always false without a minSpeed.
+		/// </summary>
+		public bool IsTooSlow(float speed, EngineSound owner)
+		{
+			return minSpeed > 0.0f && speed < minSpeed - owner.downshiftMargin;
+		}
 	}
 	
 	public  int currentGear = 0;
@@ -32,6 +48,11 @@
 	
 	public float revRandom  =0.05f;
 	public int maxRevinCount=6;
+	
+	// How far the speed may fall below a gear's minSpeed before that gear is given up.
+	public float downshiftMargin = 2.0f;
+	// Shortest time in seconds between any shift and a following downshift for lost speed.
+	public float minShiftInterval = 0.3f;
 	
 	public  Gear[] gears;
 	
@@ -46,6 +67,7 @@
 	
 	private DriftCalculator drift;
 	private float revingVolum = 0.0f;
+	private float lastShiftTime = 0.0f;
 	
 	
 	void  Awake(){
@@ -61,6 +83,44 @@
 		rigidbody = GetComponentInParent<Rigidbody>();
 		drift = GetComponentInParent<DriftCalculator>();
 		
+	}
+	
+	/// <summary>
+	/// Makes newGear the current gear and continues the clip from clipTime.
+	/// </summary>
+	void EnterGear(int newGear, float clipTime){
+		currentGear = newGear;
+		audio.time = clipTime;
+		revinRepeatCount = 0;
+		lastShiftTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Shifts down when the car has become too slow for the current gear, skipping every gear
+	/// that is too fast as well. Returns true if the gear changed.
+	/// </summary>
+	bool DownshiftForSpeed(float kmh){
+		// Speeds below 10 have their own gear rule, and drift revving holds the gear.
+		if( kmh<10 || revingVolum>=0.5f ){
+			return false;
+		}
+		if( Time.time-lastShiftTime < minShiftInterval ){
+			return false;
+		}
+		
+		int target = currentGear;
+		while( target>1 && gears[target].IsTooSlow(kmh,this) ){
+			target--;
+		}
+		if( target==currentGear ){
+			return false;
+		}
+		
+		// Same pitch factor as after shifting up into the target gear.
+		carSound.maxPitchFactor = gears[target-1].maxPitchFactor;
+		// A lower gear revs higher, so go to its loop section and not to the start of the clip.
+		EnterGear(target, gears[target].GetLoopTime(this));
+		return true;
 	}
 	
 	void Update () {
@@ -111,23 +171,23 @@
 			}
 		}
 		
-		if( audio.time >= audio.clip.length-0.1f){
+		// A downshift for lost speed has just moved the clip, so its end is not handled as well.
+		if( !DownshiftForSpeed(kmh) && audio.time >= audio.clip.length-0.1f){
 			
-			// Shifting up needs speed of at least 10, a higher gear available, no drift revving
-			// and positive motor input.
-			bool shiftup =(kmh>=10) && (currentGear<gears.Length-1)  && revingVolum<0.5f && control.motorInput>0.0f;
+			// Shifting up needs speed of at least 10, a higher gear available, no drift revving,
+			// positive motor input and the minSpeed of the next gear.
+			bool shiftup =(kmh>=10) && (currentGear<gears.Length-1)  && revingVolum<0.5f && control.motorInput>0.0f
+				&& kmh>=gears[currentGear+1].minSpeed;
+			// While coasting, a gear with a minSpeed is kept as long as the car is fast enough.
+			bool holdGear = gear.minSpeed>0.0f && !gear.IsTooSlow(kmh,this);
 			
 			if(shiftup){
-				currentGear++;
-				audio.time =0;
 				carSound.maxPitchFactor = gear.maxPitchFactor;
-				revinRepeatCount =0;
-			}
-			else if( control.motorInput== 0.0f && currentGear>0)
+				EnterGear(currentGear+1, 0.0f);
+			}
+			else if( control.motorInput== 0.0f && currentGear>0 && !holdGear)
 			{
-				currentGear--;
-				audio.time =0 ;
-				revinRepeatCount=0;
+				EnterGear(currentGear-1, 0.0f);
 			}else{
 				revinRepeatCount++;
 				// With maxRevinCount 6, the clip loops back to the gear's section six times, and
